EnumPropertyEmitter takes a helpers type, yet it claims every nullable enum property bound by value, so emitters built on different helpers cannot divide the enums between them. Let whoever creates one choose which enum types it accepts. Creating it with helpers alone must still accept all.

The constructor takes the type that supplies GetEnumProperty and SetEnumProperty, so how an enum is read and stored is already meant to be pluggable. The decision about which properties to take is not. Once CanEmit has unwrapped the Nullable<>, its last word is nonNullablePart.IsEnum, which is true for any enum at all. If two of these emitters are set up with different helpers, both answer yes to the same properties, and nothing on the emitter itself can tell them apart.

I want a second constructor that also takes a Predicate<Type>, which CanEmit consults as its final step. Subclassing and overriding CanEmit would work too, but it needs a new class for each split and has to unwrap the nullable type again. A predicate over the enum type keeps the choice next to the helpers it belongs with. ConcreteTypeBuilder creates the emitter as new EnumPropertyEmitter(helper), so the one-argument constructor stays and passes null, meaning no restriction. An overload also leaves the existing constructor signature in place, which an optional parameter would not.

The predicate must run only after the IsEnum check, so that it never receives a non-enum type. For a DayOfWeek? property bound by value, CanEmit returns true today, and it still does with no predicate. With t => t != typeof(DayOfWeek) it returns false and the property is left to another emitter. An int? property returns false both before and after, and the predicate is not called for it. An exception thrown by the predicate simply reaches the caller of CanEmit, which seems right for a faulty configuration.

The header comment says one emitter serves every enum, which no longer holds for a restricted one, so it needs a small correction. Tests should pin down the unrestricted default, an accepted and a rejected enum, and that int? never reaches the predicate. Which emitter wins when several accept a property is probably settled by the code that holds them, and I leave that alone.

@@ -1,7 +1,7 @@
     /*
      * Generates accessors for properties of type Nullable<TEnum> bound by value. GetEnumProperty
      * and SetEnumProperty are looked up once as open generics and closed over each property's enum
-     * type, so one emitter serves every enum.
+     * type, so one emitter serves every enum its optional filter accepts.
      */
     using System;
     using System.Reflection;
@@ -16,9 +16,18 @@
         {
             private readonly MethodInfo FGetEnumPropertyMethod;
             private readonly MethodInfo FSetEnumPropertyMethod;
+            private readonly Predicate<Type> FEnumFilter;
 
             public EnumPropertyEmitter(Type helpers)
+                : this(helpers, null)
             {
+            }
+
+            // enumFilter receives the enum type without its Nullable<> wrapper and decides whether
+            // this emitter handles it. Null accepts every enum.
+            public EnumPropertyEmitter(Type helpers, Predicate<Type> enumFilter)
+            {
+                FEnumFilter = enumFilter;
                 FGetEnumPropertyMethod = helpers.GetMethod("GetEnumProperty");
                 FSetEnumPropertyMethod = helpers.GetMethod("SetEnumProperty");
             }
@@ -35,7 +44,10 @@
                 if (property.PropertyType.GetGenericTypeDefinition() != typeof(Nullable<>))
                     return false;
                 Type nonNullablePart = property.PropertyType.GetGenericArguments()[0];
-                return nonNullablePart.IsEnum;
+                if (!nonNullablePart.IsEnum)
+                    return false;
+                // Enums rejected by the filter are left to other emitters as well.
+                return FEnumFilter == null || FEnumFilter(nonNullablePart);
             }
 
             public override void EmitAccessors(TypeBuilder concreteType, PropertyInfo property, ILGenerator getter, ILGenerator setter)
